Starting the monitor with only a server name or only a port should change just that part of the configured Load Manager address. Today, giving a port alone also moves the monitor to localhost, and giving a server alone resets the port to 23000. Even a port that cannot be read throws the configured address away. The user can then end up watching the wrong service.

Whichever of server and port is not given should come from the configured address, with localhost and 23000 as fallbacks. A port outside 1 to 65535 should be ignored like a non-numeric one. The usage text should describe these defaults. The service name in a rebuilt address stays as it is.

The constructor works out the service address in stages, and the last stage is too coarse. By the time the command line is looked at, loadManagerUrl already holds the address to use, either the built-in one or the one read from the config file. The code then starts a second, independent pair of values, server as "localhost" and port as 23000, overlays whatever the command line supplied, and builds a whole new address from that pair. Nothing in that step looks at the address already in loadManagerUrl, so whichever half the user leaves out comes from the hard-coded pair.

Take a configured address of tcp://lm1:24000/DrabeTix.Cluster.Application. Starting with -port:25000 gives tcp://localhost:25000/DrabeTix.Cluster.Application under the present lines, although the user said nothing about the server. Starting with just lm2 gives lm2 on port 23000, although 24000 is configured. After the change the same two starts give lm1 on 25000 and lm2 on 24000, which is what someone overriding one value would expect.

The unreadable port is the odder case. Convert.ToInt32 throws on -port:abc and the catch ignores it, which looks harmless. But the condition that decides whether to rebuild the address only asks whether the parameter is present, not whether it was understood. So -port:abc on its own turns the configured lm1 address into localhost on 23000. The parameter is supposedly ignored, yet it replaces everything. The condition has to depend on a usable value.

I therefore let server start as null and port as zero, both meaning that nothing usable was given, and rebuild only if at least one has been set. Zero is safe as a marker because it is not a port a client can connect to. With -port:abc alone both stay unset, the rebuild is skipped, and the configured address survives character for character. With lm2 -port:abc the server is replaced and the port comes from the configuration, so the bad value really is ignored.

Numeric values need the same care. Today 70000 goes straight into the address, and the proxy built from it cannot reach anything. Since the question is now whether the port is usable, a number below 1 or above IPEndPoint.MaxPort, which is 65535, should count as not given, just like text. I keep Convert.ToInt32 inside the existing try, so the way a value is read does not change, only what is accepted afterwards. I also keep the silence: no new message box appears for a bad port.

For the missing half I parse the current address with Uri.TryCreate and take Host and Port from it. The alternative the code suggests is to pull server and port out where the config file is read, but that would spread the address over several variables for a case that only matters when the command line gives half of it. Splitting the string by hand is worse, because a bracketed IPv6 host contains colons of its own, and Uri already deals with that. A small static method that takes the address, the server and the port keeps this in one place and leaves the constructor readable.

The configured value may not be a clean address. If it does not parse, or parses without a host, the server falls back to localhost; if no port is present, the port falls back to 23000. Those are the values the present code uses, so a poor configuration gives no worse a result than now. One small effect is that Uri may hand back the host name in lower case, which makes no difference to name resolution but could show in the status text.

When both values are given, the configured address plays no part in the result, and lm2 -port:25000 still yields tcp://lm2:25000/DrabeTix.Cluster.Application exactly as today. With no configuration the built-in address supplies localhost and 23000, so a single override also gives what it gives now. I leave the service name fixed in a rebuilt address: the command line has only ever offered a server and a port, and carrying over a different configured name would be a separate decision.

The help text in Main has to follow, because it promises localhost and 23000 as the defaults even when something else is configured. It also carries its own 23000, with a comment asking that it be kept in step with the constructor. I put the two fallbacks into constants that both the help text and the address rebuild use, so the comment can say that instead. The overview at the top of the source says the command line replaces the address, and it should now speak of the server or port.

A test should pin down the combinations against a configured lm1 on 24000: port only, server only, both, neither, and a port of abc, 0, 65535 and 65536. Of the last four only 65535 should alter the address. It should also cover a configured address without a port, where a server given alone must end up on 23000, and one that does not parse, where a port given alone must end up on localhost.

@@ -1,8 +1,8 @@
 /*
  * Runs a Windows Forms window that watches a remote load manager over .NET remoting. The
  * constructor registers a TCP client channel and picks the service address. It starts from a
- * default, lets the executable's .config file replace it, lets the command line replace that, and
- * then builds a proxy. Load passes the address to the embedded monitor control. The File menu can
+ * default, lets the executable's .config file replace it, lets the command line replace its server
+ * or port, then builds a proxy. Load passes the address to the monitor control. The File menu can
  * change the address, which updates the field, drops the cached proxy and points the monitor
  * control at the new address. The Tools menu opens configuration or sends a shutdown through a
  * newly built proxy. Closing writes the settings file and unhooks the system preference handler.
@@ -50,6 +50,12 @@
         /// dialog handler passes the same string as its third argument.
         /// </summary>
         private string loadManagerUrl = "tcp://localhost:23000/DrabeTix.Cluster.Application";
+        /// <summary>
+        /// Fallbacks for a part of the address that neither the command line nor the configured
+        /// address supplies. The usage text shows them too.
+        /// </summary>
+        private const string defaultServer = "localhost";
+        private const int defaultPort = 23000;
 
         public MainForm()
         {
@@ -103,29 +109,34 @@
                     throw new Exception(string.Format("Configuration failed, configuration file \"{0}\".", configFile), e1);
                 }
                 // Create Load Manager interface.
-                string server = "localhost";
+                string server = null;
                 if (CommandLineArguments.Files.Count > 0)
                 {
                     server = CommandLineArguments.Files[0];
                 }
-                int port = 23000;
+                // Zero means that the command line gives no usable port.
+                int port = 0;
                 if (CommandLineArguments.Parameters["port"] != null)
                 {
                     try
                     {
-                        // A non-numeric port throws here and is ignored, leaving 23000; a numeric
-                        // value is not range-checked, so 70000 passes through into the URL.
-                        port = Convert.ToInt32(CommandLineArguments.Parameters["port"]);
+                        // A non-numeric port throws here and is ignored; a number outside the
+                        // range of TCP ports is ignored as well.
+                        int requestedPort = Convert.ToInt32(CommandLineArguments.Parameters["port"]);
+                        if (requestedPort > 0 && requestedPort <= System.Net.IPEndPoint.MaxPort)
+                        {
+                            port = requestedPort;
+                        }
                     }
                     catch
                     {
                         // Nothing to do.
                     }
                 }
-                // A server or port given on the command line replaces the address read from the
-                // config file above.
-                if (CommandLineArguments.Files.Count > 0 || CommandLineArguments.Parameters["port"] != null)
-                    loadManagerUrl = String.Format("tcp://{0}:{1}/DrabeTix.Cluster.Application", server, port);
+                // A server or port given on the command line replaces only that part of the
+                // address settled above. With neither, the address stays exactly as it is.
+                if (server != null || port != 0)
+                    loadManagerUrl = ReplaceServerAndPort(loadManagerUrl, server, port);
                 // Activator.GetObject only builds a proxy without contacting the server, so an
                 // unreachable service shows up on the first remote call, not here.
                 loadManager = (IApplication)Activator.GetObject(typeof(IApplication), loadManagerUrl);
@@ -317,8 +328,8 @@
             // nothing is saved.
             if (CommandLineArguments.Parameters["?"] != null || CommandLineArguments.Parameters["help"] != null)
             {
-                // The 23000 shown here must match the default port in the constructor.
-                MessageBox.Show(string.Format("usage: {0} [serverName] [-port:portNumber]\r\n  serverName: Name of the Load Manager server (default is localhost)\r\n  portNumber: TCP port of the Load Manager service (default is {1})", Path.GetFileName(Environment.GetCommandLineArgs()[0]), 23000), "Load Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The fallbacks shown here are the constants that ReplaceServerAndPort uses.
+                MessageBox.Show(string.Format("usage: {0} [serverName] [-port:portNumber]\r\n  serverName: Name of the Load Manager server (default is the configured server, otherwise {1})\r\n  portNumber: TCP port of the Load Manager service (default is the configured port, otherwise {2})", Path.GetFileName(Environment.GetCommandLineArgs()[0]), defaultServer, defaultPort), "Load Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             GCController.Create();
@@ -488,5 +499,25 @@
             IApplication loadManager = (IApplication)Activator.GetObject(typeof(IApplication), loadManagerUrl);
             return loadManager;
         }
+
+        /// <summary>
+        /// Builds an address from the given server and port. A null server or a zero port is taken
+        /// from the given URL, or from the defaults when the URL does not supply it.
+        /// </summary>
+        private static string ReplaceServerAndPort(string url, string server, int port)
+        {
+            Uri current;
+            bool parsed = Uri.TryCreate(url, UriKind.Absolute, out current);
+            if (server == null)
+            {
+                server = parsed && current.Host.Length > 0 ? current.Host : defaultServer;
+            }
+            if (port == 0)
+            {
+                // Port is -1 when the URL names none.
+                port = parsed && current.Port > 0 ? current.Port : defaultPort;
+            }
+            return String.Format("tcp://{0}:{1}/DrabeTix.Cluster.Application", server, port);
+        }
     }
 }
